The answer-model and effort picker options hold the values that saved settings are compared with, but they cannot say whether they stand for a configured value. Code that restores a selection must compare raw strings itself, where a difference in letter case or a stray space counts as a different model or effort. Each option should be able to tell whether it represents a configured value, ignoring case and surrounding white space. A model option should also give its own spelling of a configured effort, or nothing if it does not offer it. Blank settings match nothing. Displayed names stay unchanged.

The two option records carry data for the pickers and, apart from what a record generates, their only behaviour is a `ToString` override. `AnswerModelComboOption` shows the name from `AiModelPresentation.GetDisplayName`, and `AnswerModelEffortComboOption` shows `Text`. Neither answers the question that comes up when a selection is restored: is this the option that the saved setting means? The callers build options from a current model and a current effort, so that question probably arises wherever the lists are filled.

The equality that the records generate is no substitute. `AnswerModelComboOption` includes `Description`, `ArtificialAnalysis` and `Efforts` in its comparison, and `Efforts` is an `IReadOnlyList<string>`, which for ordinary lists and arrays compares by reference. Two options for the same model whose effort lists were built separately are therefore unequal. I don't want to redefine equality to fix this, because a control may use it to notice that an item has changed, and "same configured model" is a narrower question than "same option". A separate method that looks only at `AiModel` says exactly what is meant.

I give both records a `Represents` method that takes the configured string. Both need the same comparison rule, so it goes into one private static method on the window, `IsConfiguredAnswerOption`, which the nested records can call directly. If each record had its own comparison, the model and effort pickers could drift apart on case or trimming. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers such as `GPT_4_1`, not prose, and a culture-sensitive comparison could give different answers on different machines.

The model option needs one more answer, because it knows which efforts its model offers. `FindEffort` goes through `Efforts` in order and returns the first entry that matches the configured effort, or null. I return the entry rather than a bool because the caller probably needs the model's own spelling afterwards, to select the right effort option or to pass the value on. With a bool, the caller would have to search the list again to get it.

Take an option with `AiModel` equal to `GPT_4_1` and a configured value of `gpt_4_1` followed by a space. Today the only way to relate them is to compare the strings directly, and a plain `==` gives false. With the new method, `Represents` trims both sides, ignores case and gives true. For a model whose `Efforts` are `Low` and `High`, `FindEffort` with a leading space before `high` returns `High`, while `Medium` returns null. An option created with `Array.Empty<string>()` returns null for every effort, which is right because it lists none.

A null, empty or all-white-space setting means that nothing is configured, so it must never match, not even an option whose own value is blank. Without that rule, a blank setting would quietly select a blank option as if the user had chosen it. I trim the option's value as well as the configured one, because the callers also create options from the current model and effort strings, and those may carry the same stray spaces. An option built from such a string should still recognise it.

The existing behaviour stays where it is: the constructor parameters, the values stored and both `ToString` results are untouched, so the code that creates options today compiles and displays the same text. Nothing stored is rewritten or normalised, since the comparison works on trimmed copies. The picker code only benefits once it asks the options instead of comparing strings itself, and that follow-up belongs where the selection is made. The comment at the top describes what the option records do, so it should mention matching too.

Tests should pin down an exact match, a match that differs only in case, one with spaces on either side, a different identifier, and null, empty and blank settings. `FindEffort` needs a case that proves the listed spelling comes back rather than the argument, and one with an empty list. Because the records are private nested types, such tests have to go through the window or use reflection. The display text of both records deserves a check as well, since the pickers rely on it.

@@ -2,8 +2,9 @@
  * Defines MainWindow's nested helper types: records for account subscription status, answer-model
  * picker options, effort choices and clarification button state, plus a disposable scope. The two
  * option records override ToString, so a control displaying them shows a readable name instead of
- * the record's default text. The scope keeps its owner window until disposal, then calls the owner
- * to resume saving external-page window positions.
+ * the record's default text. They also tell whether they stand for a configured model or effort,
+ * ignoring letter case and surrounding white space. The scope keeps its owner window until
+ * disposal, then calls the owner to resume saving external-page window positions.
  */
 using Avalonia.Controls;
 using Melvalin.Avalonia.Controls;
@@ -54,6 +55,16 @@
             };
     }
 
+    /// <summary>
+    /// Compares an option's value with a configured one, ignoring letter case and white space around
+    /// either of them. A null or blank configured value means nothing is configured and never matches.
+    /// </summary>
+    private static bool IsConfiguredAnswerOption(string optionValue, string? configuredValue)
+    {
+        return !string.IsNullOrWhiteSpace(configuredValue)
+            && string.Equals(optionValue.Trim(), configuredValue.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed record AnswerModelComboOption(string AiModel, string Description, IReadOnlyList<string> Efforts, bool SupportsShots, AiModelQualityRangeDto? ArtificialAnalysis)
     {
         /// <summary>
@@ -62,6 +73,32 @@
         public override string ToString()
         {
             return AiModelPresentation.GetDisplayName(AiModel);
+        }
+
+        /// <summary>
+        /// Only the model identifier decides, unlike record equality, which also compares the
+        /// description, the effort list and the other details.
+        /// </summary>
+        public bool Represents(string? configuredModel)
+        {
+            return IsConfiguredAnswerOption(AiModel, configuredModel);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Efforts that the configured effort refers to, spelled as the
+        /// model lists it, or null when the model does not offer that effort.
+        /// </summary>
+        public string? FindEffort(string? configuredEffort)
+        {
+            foreach (string effort in Efforts)
+            {
+                if (IsConfiguredAnswerOption(effort, configuredEffort))
+                {
+                    return effort;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -73,6 +110,11 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        public bool Represents(string? configuredEffort)
+        {
+            return IsConfiguredAnswerOption(Value, configuredEffort);
         }
     }
 
